Changing the approval status or the tax-return status for several selected records stops at the first record whose save throws. The records after it are never processed, the grid is not refreshed, messages already collected are not shown, and the failed record keeps the new status in memory although it was not saved. We want the rest of the selection to be processed regardless. A failed record should return to its previous status and application date, and the usual error dialog should say which records were not saved and why, instead of the exception reaching the caller. Users must be able to trust what the grid shows after a bulk change.

Both status methods follow the same pattern. They walk the selection, write the new value into each record, hand the record to `_viewModel.SaveRecht`, and after the loop they reset the binding and show whatever `_viewModel.GetMessages` returns. That works as long as `SaveRecht` reports its problems as messages. Nothing deals with `SaveRecht` throwing, and since the value is written before the save, a throw leaves things in a half-finished state.

Take three selected records passed to `ChangeStatus`, where saving the second one throws. With the present lines the first record is saved. The second already carries the new `Status`, perhaps with a fresh `Antragsdatum`, but was not saved normally. The third is never reached. `ResetBindings` and the dialog are skipped too, because the exception leaves the method from inside the loop.

The worst part is the second record. It is a live object behind the grid, so the next time its row is repainted it presumably shows a status that was never stored. The first record has the opposite problem: it is saved, but nothing asks the grid to reread it. Any message the view model recorded for it also stays unread, at least until some later action asks for messages.

I considered simply moving the binding reset and the dialog into a `finally`. That would refresh the grid, but it would refresh it with the wrong value for the failed record, and the rest of the selection would still be skipped. Opening a modal dialog while an exception is on its way out is also awkward. The existing comment says that a single dialog covers all saved records, so the intent is clearly to work through the batch and report at the end. I follow that intent for thrown errors as well.

So the save moves into a small helper that returns whether it went through. On an exception it appends one line to a list owned by the status method and returns false. The status method then restores the record and the loop carries on. The restoring stays in the two methods and not in the helper, because they touch different properties: one writes `Status`, the other writes `AuthorisationOverviewPrefilled_tax_return_status`, and both may write `Antragsdatum`. Each method puts back only what it may have changed itself.

The previous values have to be read at the top of the loop body, before the first assignment. In `ChangeStatus` the rule about authorized representatives can replace the status again after that, so taking a copy any later would be too late. I let the compiler infer the types of these copies, so they match whatever the record's properties declare. The date is written back even when it was not altered, in which case it simply receives its own value.

With the new lines the same three records end differently. The first and third are saved with the new status. The second has its old status and old date back. The binding is reset once, and the dialog opens with a line beginning "Datensatz 2 der Auswahl wurde nicht gespeichert:" followed by the exception's message. If the view model holds messages as well, they come after that line in the same dialog.

I number the records by their place in the selection because I know of no property here that is certain to be a readable name for one. The count starts at 1 and rises for every record, failed or not, so the number refers to the whole selection. It probably matches the order of the selected rows, but that depends on how the selection is gathered and still has to be checked. Since the failed row also shows its old status after the refresh, the user has a second way to find it.

Catching `Exception` is broad, and I do it deliberately. I don't know which types the storage layer throws, and for the batch the consequence is the same for all of them: this record was not saved. What must not happen is that the cause disappears, so the full exception goes to `Static.Trace` while the dialog gets only the short text. The `try` encloses the save alone. An error from one of the property assignments still surfaces as it does today, because that would be a programming error and not a failed save.

For callers this is a visible difference: a throwing save no longer comes out of `ChangeStatus` or `ChangeStktoStatus`. The toolbar code calls `ChangeStktoStatus` with the selected records, and the signature it uses stays as it is. Should a caller have its own handling around these methods for failed saves, that handling would no longer run for them, which is worth a quick check. When nothing throws, the outcome is the same as now: the dialog appears only if the view model has messages, with the same titles, including the existing spelling in the StKto one.

There is a price to carrying on. If the storage is down altogether, each selected record fails separately, and a large selection may take a while and fill the dialog with similar lines. I accept that, because giving up after some number of failures would need a limit I have no basis for. A save that throws after it has already stored the record would also be shown with its old values. That is probably rare, and only the view model could rule it out.

A record that `SaveRecht` rejects merely by recording a message keeps its new value, as it does now. The method gives me no signal that ties a message to one record, so restoring there would be a guess. The second helper therefore only merges the two lists, failures first, and opens the dialog if anything is in the result. It replaces two blocks that differ in nothing but the title.

A test should use a view model whose save throws for the second of three records. It should check that all three saves are attempted, that the first and third carry the new status, and that the second has its earlier status and date. Running it for both methods matters, since each restores its own property. A further case with no failure and no messages should confirm that no dialog opens; the dialog is modal, so the failing cases need a way to close it.

@@ -1,7 +1,9 @@
 /*
  * Applies a chosen status to each selected authorization record, saves each one through the view
  * model, refreshes the grid binding and then shows any messages the view model holds in an error
- * dialog. ChangeStatus handles the approval status and ChangeStktoStatus handles the tax-return
+ * dialog. A record whose save throws gets its old values back and is listed in the same dialog,
+ * while the remaining records are still processed.
+ * ChangeStatus handles the approval status and ChangeStktoStatus handles the tax-return
  * status. A toolbar handler runs a document fetch while the control is disabled. Dispose releases
  * the designer components before the base cleanup.
  */
@@ -27,8 +29,15 @@
     {
         protected internal void ChangeStatus(IEnumerable<IVdbVvwRecht> antraege, AntragsStatus status)
         {
+            List<string> fehler = new List<string>();
+            int position = 0;
             foreach (IVdbVvwRecht item in antraege)
             {
+                position++;
+                // Read before the first assignment, so a failed save can be undone below.
+                var bisherigerStatus = item.Status;
+                var bisherigesDatum = item.Antragsdatum;
+
                 item.Status = status;
                 // Only authorized representatives keep Offen; any other person type set to Offen
                 // is saved as Genehmigt straight away.
@@ -41,28 +50,31 @@
                 {
                     item.Antragsdatum = DateTime.Now;
                 }
-                // Messages are read once after the whole loop, so a single dialog covers all saved
-                // records.
-                _viewModel.SaveRecht(item);
+                // Messages are read once after the whole loop, so a single dialog covers the whole
+                // selection, including records that could not be saved.
+                if (!TrySaveRecht(item, position, fehler))
+                {
+                    item.Status = bisherigerStatus;
+                    item.Antragsdatum = bisherigesDatum;
+                }
             }
             // false means only values changed, not the list's schema, so the grid rereads the
             // altered records.
             bindingSource1.ResetBindings(false);
 
-            IList<string> messages = _viewModel.GetMessages();
-            if (messages != null && messages.Count > 0)
-            {
-                using (FehlerDialog dlg = new FehlerDialog("VVW Vollmachtsstatus speichern", messages))
-                {
-                    dlg.ShowDialog(this);
-                }
-            }
+            ShowSpeicherMeldungen("VVW Vollmachtsstatus speichern", fehler);
         }
 
         protected internal void ChangeStktoStatus(IEnumerable<IVdbVvwRecht> antraege, TaxReturnStatus status)
         {
+            List<string> fehler = new List<string>();
+            int position = 0;
             foreach (IVdbVvwRecht item in antraege)
             {
+                position++;
+                var bisherigerStatus = item.AuthorisationOverviewPrefilled_tax_return_status;
+                var bisherigesDatum = item.Antragsdatum;
+
                 // Unlike ChangeStatus, there is no person-type rule here and the approval status
                 // is left untouched.
                 item.AuthorisationOverviewPrefilled_tax_return_status = status;
@@ -71,18 +83,15 @@
                 {
                     item.Antragsdatum = DateTime.Now;
                 }
-                _viewModel.SaveRecht(item);
+                if (!TrySaveRecht(item, position, fehler))
+                {
+                    item.AuthorisationOverviewPrefilled_tax_return_status = bisherigerStatus;
+                    item.Antragsdatum = bisherigesDatum;
+                }
             }
             bindingSource1.ResetBindings(false);
 
-            IList<string> messages = _viewModel.GetMessages();
-            if (messages != null && messages.Count > 0)
-            {
-                using (FehlerDialog dlg = new FehlerDialog("VVW Vollmachtsstauts StKto speichern", messages))
-                {
-                    dlg.ShowDialog(this);
-                }
-            }
+            ShowSpeicherMeldungen("VVW Vollmachtsstauts StKto speichern", fehler);
         }
 
         private void BarButtonItemBelegabruf_ItemClick(object sender, ItemClickEventArgs e)
@@ -103,6 +112,42 @@
             }
         }
 
+        // Saves one record. An exception becomes a line in fehler instead of ending the loop over
+        // the selection; false tells the caller to put the old values back.
+        private bool TrySaveRecht(IVdbVvwRecht item, int position, List<string> fehler)
+        {
+            try
+            {
+                _viewModel.SaveRecht(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The dialog only gets the short text, the trace keeps the full exception.
+                Static.Trace.TraceInformation("Vollmachtsstatus speichern - Fehler: " + ex);
+                fehler.Add(string.Format("Datensatz {0} der Auswahl wurde nicht gespeichert: {1}", position, ex.Message));
+                return false;
+            }
+        }
+
+        // Shows the failed saves first, followed by the messages the view model holds.
+        private void ShowSpeicherMeldungen(string titel, List<string> fehler)
+        {
+            List<string> meldungen = new List<string>(fehler);
+            IList<string> messages = _viewModel.GetMessages();
+            if (messages != null)
+            {
+                meldungen.AddRange(messages);
+            }
+            if (meldungen.Count > 0)
+            {
+                using (FehlerDialog dlg = new FehlerDialog(titel, meldungen))
+                {
+                    dlg.ShowDialog(this);
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
